Rooms that start already seen through never get a door, but the per-frame door polling still reads the door every frame. So those rooms throw an error on every frame. The rest of the room setup is repetitive. The door is spawned and placed by two near-identical copies of the same lines, and the two nets are dressed by two copies of the same three statements.

Room setup should handle every starting state cleanly, including a room with no door. Door spawning, door placement and net dressing should each happen in one place, with unchanged positions and random odds.

Start picks one of four setups. A seen-through room gets OpenCover and nothing else. doorType -1 gets an unlocked door. Otherwise a coin flip chooses between CreateUnlockedDoor(true) and CreateDoor. Only the first setup leaves door unassigned. Update does not check for that. Its second line calls door.GetComponent<Door>() whenever doorOpened is false, so in a room that began seen through this dereferences null on every frame. The short-circuit does not save it either. Once OpenCover has set seenThroughed, the first condition stops evaluating the door, but the second line, !doorOpened && door.GetComponent<Door>().opened, still runs because doorOpened stays false in such a room.

The cause is that Update assumes a door always exists, while Start deliberately creates rooms without one. I want Update to treat "no door" as a normal state. It should leave the room as it is, with seenThroughed already true from OpenCover and doorOpened still false, which says correctly that no door was ever opened. The simplest honest expression of that is an early return when door is null. Unity's overloaded equality on GameObject also makes that check true for a door that has been destroyed. If anything ever removes a door from the panel, the room probably stops polling instead of throwing, which I consider the right outcome too.

The other problem is how the door is built. CreateUnlockedDoor and CreateDoor both start with the same NGUITools.AddChild call on transform.parent.FindChild("AbovePanel"). Start repeats that panel lookup a third time for roomAbove. Both door methods end or begin with the identical localPosition line and its offset formula, but only one copy carries the comment explaining the 0.5 × (room width + door width) − 1 shift and the 163 drop. If someone tunes that offset, they have to find and change both copies, and nothing ties them together. I want one private method that returns the AbovePanel object, one that spawns a door from doorPrefab into it and stores it in door, and one that places the door with the documented formula. Both public methods then call these.

I keep CreateUnlockedDoor, CreateDoor and OpenCover public with their current signatures. Other code may call them, and the caller that adds this component sets only doorPrefab, roomAbovePrefab and the three choice arrays, so none of that surface moves. The new helpers are private, so nothing outside can come to depend on them.

Order matters in CreateDoor. The sprite name is set from doorTypeName, then MakePixelPerfect resizes the sprite, and only then is the door positioned, because the offset reads the door's width. The existing comment says so. The placement call therefore stays after MakePixelPerfect, and that comment remains true. In CreateUnlockedDoor the door is positioned straight after spawning and before the one-in-five auto-open roll. I keep exactly that order: spawn, place, then roll.

Keeping the random stream identical is the subtle part, because every room's outcome depends on the sequence of Random.Range calls. Neither door path gains or loses a roll. CreateUnlockedDoor still rolls Range(0,5) only when autoOpen is true, thanks to the unchanged short-circuit. CreateDoor still rolls Range(0,5) and then one Range(0,2) in whichever branch it takes. The net dressing is where a careless extraction could reorder things. Today Start rolls the UpNet variant, then the UpNet mirror, then the DownNet variant, then the DownNet mirror. A helper taking the child name and the sprite suffix does variant, mirror and MakePixelPerfect for one net. Calling it for UpNet and then DownNet reproduces the same four rolls in the same order.

I considered also pulling the three-line "set doorType, eventName, eventChoices" groups in CreateDoor into a helper. Those branches are short, readable, and each differs in all three values, so a helper saves little there. Leaving them alone keeps the probability logic and its explanatory comments exactly where a reader expects them. I also considered caching the Door component in a field so Update stops calling GetComponent twice a frame. That is a separate concern from the doorless-room fault and the duplicated setup, so I leave it out.

Take a room at local position (0, 0, 0), 200 wide, whose door sprite is 40 wide. Today either door path puts the door at (0, 0, 0) − (0.5 × 240 − 1, 163, 0), which is (−119, −163, 0). The shared placement computes the same expression from the same widths, so the result is identical. For CreateDoor the width it reads is still the post-MakePixelPerfect width. For a room created with seenThroughed true, Start today hides the Cover child and then every frame of Update throws NullReferenceException. With the change, Start does the same and Update returns immediately, with seenThroughed true and doorOpened false.

For the nets, if the rolls come out 2, 0, 1, 1, the UpNet sprite becomes "Net2Up" with scale (1, 1, 1), and DownNet becomes "Net1Down" with scale (−1, 1, 1). That holds before and after, since the variant bound stays netTypeNum (3, so variants 0 to 2) and the mirror test stays Range(0, 2) == 0. The helper looks up the child transform once and sets localScale on it directly. Before, the code went through .transform on the found child, which is the same object.

Some edge cases stay exactly as they are. doorType −1 still always builds an unlocked door, and the random branch still yields an already open, silent, collider-less door in one of five auto-open cases. CreateDoor's world-based split is untouched, so nowWorld 4 and above still never reach the wooden branch. The AbovePanel lookup still throws if the parent lacks that child, just as it does now. I do not want to hide a broken scene hierarchy.

A test should build a room with seenThroughed set, run Start and several Updates, and assert no exception, the Cover child inactive, door null, and doorOpened false. A second test should seed Random, build rooms through both door paths, and compare door localPosition, Door flags, sprite name, and both nets' sprite names and scales against values recorded with the same seed before the restructuring. That pins down both the placement formula and the order of random rolls.

@@ -31,7 +31,7 @@
 	int netTypeNum = 3;
 	void Start () {
 		roomController = GameObject.FindGameObjectWithTag ("RoomController").GetComponent<RoomController> ();
-		roomAbove = NGUITools.AddChild (transform.parent.FindChild ("AbovePanel").gameObject, roomAbovePrefab);
+		roomAbove = NGUITools.AddChild (AbovePanel (), roomAbovePrefab);
 		roomAbove.transform.localPosition = transform.localPosition;
 		// An already seen-through room gets no door. doorType -1 always gets an unlocked door.
 		// Otherwise it is 50/50 between an unlocked door (possibly already open) and CreateDoor.
@@ -46,15 +46,16 @@
 		}
 
 		// Each net gets a random variant and a random horizontal mirror.
-		roomAbove.transform.FindChild("UpNet").GetComponent<UISprite>().spriteName = "Net" + Random.Range(0, netTypeNum).ToString() + "Up";
-		roomAbove.transform.FindChild("UpNet").transform.localScale = new Vector3(Random.Range(0, 2) == 0 ? 1 : -1, 1, 1);
-		roomAbove.transform.FindChild("UpNet").GetComponent<UISprite>().MakePixelPerfect();
-		roomAbove.transform.FindChild("DownNet").GetComponent<UISprite>().spriteName = "Net" + Random.Range(0, netTypeNum).ToString() + "Down";
-		roomAbove.transform.FindChild("DownNet").transform.localScale = new Vector3(Random.Range(0, 2) == 0 ? 1 : -1, 1, 1);
-		roomAbove.transform.FindChild("DownNet").GetComponent<UISprite>().MakePixelPerfect();
+		// Up first, then down, so the random rolls keep their order.
+		RandomizeNet ("UpNet", "Up");
+		RandomizeNet ("DownNet", "Down");
 	}
 	
 	void Update () {
+		// A room that started seen through never gets a door, so there is nothing to poll.
+		if (door == null) {
+			return;
+		}
 		if (!seenThroughed && door.GetComponent<Door> ().seenThroughed) {
 			OpenCover ();
 		}
@@ -64,10 +65,8 @@
 	}
 
 	public void CreateUnlockedDoor (bool autoOpen) {
-		door = NGUITools.AddChild (transform.parent.FindChild ("AbovePanel").gameObject, doorPrefab);
-		// Shifted left by half the room width plus half the door width, less 1 so they overlap by
-		// one unit, and down 163. A 200-wide room with a 40-wide door gives an x shift of 119.
-		door.transform.localPosition = transform.localPosition - new Vector3 (0.5f * (GetComponent<UISprite> ().width + door.GetComponent<UISprite> ().width) - 1, 163, 0);
+		SpawnDoor ();
+		PlaceDoor ();
 		// One in five auto-open doors starts open, silent and without a collider, which is 10% of
 		// rooms on the random branch of Start. Every other door is just unlocked.
 		if (autoOpen && Random.Range (0, 5) == 0) {
@@ -87,7 +86,7 @@
 
 	public void CreateDoor ()
 	{
-		door = NGUITools.AddChild (transform.parent.FindChild ("AbovePanel").gameObject, doorPrefab);
+		SpawnDoor ();
 		// Random.Range(0,5) gives 0 to 4, so this branch is taken 4/5 of the time in world 0, 3/5
 		// in world 1, and never from world 4 on. Half of these become broken wood, and the rest
 		// keep the prefab's type and event data.
@@ -113,6 +112,44 @@
 		door.GetComponent<UISprite> ().spriteName = doorTypeName [door.GetComponent<Door> ().doorType];
 		// Must run before positioning, which reads the door's final width.
 		door.GetComponent<UISprite> ().MakePixelPerfect ();
+		PlaceDoor ();
+	}
+
+	/// <summary>
+	/// The sibling panel that holds the room overlay and its door.
+	/// </summary>
+	GameObject AbovePanel ()
+	{
+		return transform.parent.FindChild ("AbovePanel").gameObject;
+	}
+
+	/// <summary>
+	/// Adds a fresh door from doorPrefab to the AbovePanel and keeps it in door.
+	/// </summary>
+	void SpawnDoor ()
+	{
+		door = NGUITools.AddChild (AbovePanel (), doorPrefab);
+	}
+
+	/// <summary>
+	/// Puts the door beside the room using the door sprite's current width.
+	/// </summary>
+	void PlaceDoor ()
+	{
+		// Shifted left by half the room width plus half the door width, less 1 so they overlap by
+		// one unit, and down 163. A 200-wide room with a 40-wide door gives an x shift of 119.
 		door.transform.localPosition = transform.localPosition - new Vector3 (0.5f * (GetComponent<UISprite> ().width + door.GetComponent<UISprite> ().width) - 1, 163, 0);
 	}
+
+	/// <summary>
+	/// Gives one net a random variant and a random horizontal mirror, then resizes it.
+	/// </summary>
+	void RandomizeNet (string childName, string suffix)
+	{
+		Transform net = roomAbove.transform.FindChild (childName);
+		UISprite netSprite = net.GetComponent<UISprite> ();
+		netSprite.spriteName = "Net" + Random.Range (0, netTypeNum).ToString () + suffix;
+		net.localScale = new Vector3 (Random.Range (0, 2) == 0 ? 1 : -1, 1, 1);
+		netSprite.MakePixelPerfect ();
+	}
 }
